The exchange tests cover the happy path and a few rejections, but several ways the serial link really behaves go unchecked. A reply that reaches the port in pieces over several timer ticks, a packet arriving one byte at a time, two packets landing in one read, and disconnecting and then reconnecting are all untested. Because of that, a regression in how the window joins partial reads, splits packets or resets its link could slip through unnoticed. These cases should be covered, and the port-driving steps the tests repeat should be shared, not copied into each test.

Today the exchange tests check a handful of things. A ping goes over a Pty pair and its answer shows the short ID. A packet is found after noise and across two direct ReceiveBytes calls. A bad CRC and an unknown command byte show the load error. An answer from another short ID is refused. Connecting needs a real port, and a request made with no link reports the wait message. These are the main shapes. The ways a real serial line breaks packets up and the way the window leaves and re-enters its connected state are mostly missing.

The clearest gap is on the port side. PingOverThePortShowsShortId writes the whole answer in one pty.Write, sleeps 200 ms and ticks once, so the tick's read always finds a complete packet. Splitting across reads is only tested by calling ReceiveBytes directly, which skips the tick's own reading and buffering. If the tick threw away a partial read, or if a partial reply dropped txCurrent, the direct test would still pass. So I want a test that sends the ping, writes the four noise bytes and the first 70 bytes of the answer, ticks, then writes the remainder and ticks again. After the first tick the short ID must still be msg.NotValue and txCurrent must still be set, because the ping is waiting for its reply. After the second tick the short ID must be "1EEE" and txCurrent null, the same result the one-shot test expects.

Writing that test by copying the existing steps would duplicate the ping-send and the write-sleep-tick sequence. So I pull both into two private static helpers next to Connect. SendPing clicks buttonPing, calls timerExchange_Tick and asserts that the 160 bytes pty.Read returns decode to msg.PingStr. Deliver writes the given bytes to the pty, sleeps 200 ms and ticks. The comments that now sit in the ping test, about Read returning null after five seconds and about the pause letting bytes reach the program's port, move with the code into the helpers and are reworded for arbitrary bytes instead of "the answer". Then PingOverThePortShowsShortId uses the helpers and keeps every assertion it has: the PingStr check inside SendPing, then the short ID and the null txCurrent.

I keep the helpers private. ShowForm and Connect are internal because the DB, online, settings and text-command tests call them. Nothing outside needs the new helpers, and the signatures and behaviour of ShowForm and Connect stay untouched. Those callers compile and behave exactly as before.

The second gap is the smallest possible split. The direct test cuts the packet once, at byte 70. A decoder that only copes with a few large chunks, for example one that looks for the start marker only at the beginning of each read, could pass that and still fail when bytes trickle in. So a new test feeds Device.PingAnswer("2A09") to ReceiveBytes one byte per call, all but the last byte. It checks that the short ID is still msg.NotValue, then feeds the last byte and expects "2A09". The middle check depends on the last byte being needed to complete the packet. The ping answer is probably a fixed-length frame like the 160-byte ping the port test reads, so its final byte is probably part of what the decoder waits for. That assumption is worth pinning, because a decoder that reports a packet early would be a bug.

Take the direct call with the noise and 70 bytes as an example. Today it leaves textShortid at msg.NotValue, and the remaining bytes in a second call give "2A09". In the byte-by-byte case the same packet takes as many ReceiveBytes calls as it has bytes. Right up to the one before last, the expectation is msg.NotValue, and after the last it is "2A09". If the buffer were cleared on each short read, the final call would see a single byte and the short ID would stay msg.NotValue.

The opposite case matters just as much. When two packets arrive in one read, a decoder that handles one packet per call and throws away the rest would lose the second. The new test joins Device.PingAnswer("1EEE") and the 2BBB event-config answer that AnswerFromAnotherShortIdIsRejected already builds with Device.Answer, EncodeA1.EncodeEventConfigSet and CommandDescriptor.SRV_23, and passes both in one ReceiveBytes. The first packet should make 1EEE current, so textShortid becomes "1EEE". The second, if it is decoded, is refused by its ID, and the status label becomes Resources.unknownID with %ID% replaced by "2BBB". If the second packet were dropped, the status would never show that text, so the one assertion proves both packets were handled. I reuse the exact expressions from the existing rejection test so the two tests can't drift apart in what they build.

The third gap is disconnecting. ConnectNeedsAnExistingPort checks the disconnected button state only after a failed connect. Nothing clicks buttonDisconn after a successful one. The new test connects through Connect, which already asserts buttonDisconn is enabled, and then clicks buttonDisconn. It expects buttonConn enabled and buttonDisconn disabled, the same pair the failed-connect test checks. Then it queues a ping and ticks. With the link gone, the result should match RequestWithoutLinkShowsWaitMessage: the status is Resources.waitRequestOnCommand and txQueue is empty. That shows disconnecting really drops the link and doesn't just flip the buttons.

The disconnect test then clicks buttonConn again. The combo box still holds the Pty's port name, so reconnecting should succeed. I assert buttonDisconn is enabled and pass the status text as the failure message, the way Connect does. Then SendPing checks that a fresh ping really reaches the Pty. That catches a port object that is closed but never reopened, or a second open that fails because the first was never released. The queue was emptied by the tick with no link, so the ping read after reconnecting is the new one and not a leftover.

I considered a test that combines a bad-CRC packet with a following good one in a single read, to check resynchronisation after a rejection. It overlaps the two-packets case, and its expected status text after the good packet is less clear, so I leave it out and keep each new test to one assertion target that follows from the existing tests.

Timing follows the existing port test. Each Deliver waits 200 ms before ticking, the same pause the ping test already relies on, and SendPing relies on pty.Read's own five-second wait. The split-over-port test ticks twice while the ping is pending. If a tick with an unanswered request resends the ping, the extra bytes just sit unread on the Pty and don't affect the assertions, which only look at the window.

Only members the file already uses appear: ReceiveBytes, timerExchange_Tick, the buttons, textShortid, statusLabel, txCurrent, txQueue, Device.PingAnswer and Device.Answer, the EncodeA1 encoder, the Pty members and the resource strings. Concat, Take and Skip come from System.Linq, which is already imported, so no new import is needed. Assert.NotNull is the counterpart of the Assert.Null the file already uses on txCurrent.

Finally, the header comment lists what the tests check, so it has to grow. It now mentions packets split across ticks, fed one byte at a time and sharing one read, and disconnecting and reconnecting, alongside the existing items. It still says that ShowForm and Connect are the shared entry points.

@@ -2,7 +2,8 @@
  * Drives the main window through its serial exchange. A button queues a request, calling the
  * exchange timer handler by hand sends it, and the teletrack's reply is either written back
  * through a Pty pair or handed straight to ReceiveBytes. The tests check the short ID shown after
- * a ping, packets split across reads or preceded by noise, rejected packets, connection errors and
+ * a ping, packets split across reads or timer ticks, fed one byte at a time, preceded by noise or
+ * sharing one read, rejected packets, connection errors, disconnecting and reconnecting, and
  * requests made with no link. ShowForm and Connect are shared with the other test classes.
  */
 using System.Linq;
@@ -35,26 +36,57 @@
             return form;
         }
 
+        static void SendPing(FormBase form, Pty pty)
+        {
+            form.buttonPing.PerformClick();
+            // Calling the tick directly writes the queued ping to the port. Then 160 bytes are
+            // read back, and Read gives null if they don't arrive within five seconds.
+            form.timerExchange_Tick(null, null);
+            Assert.Equal(msg.PingStr, Util.GetStringFromByteArray(pty.Read(160)));
+        }
+
+        static void Deliver(FormBase form, Pty pty, byte[] bytes)
+        {
+            pty.Write(bytes);
+            // The pause lets the written bytes reach the program's port before the tick reads
+            // them.
+            System.Threading.Thread.Sleep(200);
+            form.timerExchange_Tick(null, null);
+        }
+
         [Fact]
         public void PingOverThePortShowsShortId()
         {
             using (var pty = new Pty())
             using (var form = Connect(pty))
             {
-                form.buttonPing.PerformClick();
-                // Calling the tick directly writes the queued ping to the port. Then 160 bytes are
-                // read back, and Read gives null if they don't arrive within five seconds.
-                form.timerExchange_Tick(null, null);
-                Assert.Equal(msg.PingStr, Util.GetStringFromByteArray(pty.Read(160)));
-
-                pty.Write(Device.PingAnswer("1EEE"));
-                // The pause lets the written answer reach the program's port before the tick reads
-                // it.
-                System.Threading.Thread.Sleep(200);
-                form.timerExchange_Tick(null, null);
+                SendPing(form, pty);
+                Deliver(form, pty, Device.PingAnswer("1EEE"));
 
                 Assert.Equal("1EEE", form.textShortid.Text);
                 // The matching answer also clears the request that was waiting for a reply.
+                Assert.Null(form.txCurrent);
+            }
+        }
+
+        [Fact]
+        public void PortReplySplitAcrossTicksIsJoined()
+        {
+            using (var pty = new Pty())
+            using (var form = Connect(pty))
+            {
+                SendPing(form, pty);
+                byte[] packet = Device.PingAnswer("1EEE");
+
+                // Noise and the first 70 bytes of the answer decode nothing, and the ping is still
+                // waiting for its reply.
+                Deliver(form, pty, new byte[] { (byte)'x', (byte)'%', (byte)'%', 0 }.Concat(packet.Take(70)).ToArray());
+                Assert.Equal(msg.NotValue, form.textShortid.Text);
+                Assert.NotNull(form.txCurrent);
+
+                Deliver(form, pty, packet.Skip(70).ToArray());
+
+                Assert.Equal("1EEE", form.textShortid.Text);
                 Assert.Null(form.txCurrent);
             }
         }
@@ -71,6 +103,25 @@
                 Assert.Equal(msg.NotValue, form.textShortid.Text);
 
                 form.ReceiveBytes(packet.Skip(70).ToArray());
+
+                Assert.Equal("2A09", form.textShortid.Text);
+            }
+        }
+
+        [Fact]
+        public void PacketFedOneByteAtATimeIsDecoded()
+        {
+            using (var form = ShowForm())
+            {
+                byte[] packet = Device.PingAnswer("2A09");
+                foreach (byte b in packet.Take(packet.Length - 1))
+                {
+                    form.ReceiveBytes(new[] { b });
+                }
+                // Every byte but the last is buffered without decoding anything.
+                Assert.Equal(msg.NotValue, form.textShortid.Text);
+
+                form.ReceiveBytes(new[] { packet[packet.Length - 1] });
 
                 Assert.Equal("2A09", form.textShortid.Text);
             }
@@ -110,6 +161,23 @@
                 form.ReceiveBytes(Device.Answer(
                     EncodeA1.EncodeEventConfigSet(new EventConfig { ShortID = "2BBB" }), CommandDescriptor.SRV_23));
 
+                Assert.Equal(Resources.unknownID.Replace("%ID%", "2BBB"), form.statusLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void TwoPacketsInOneReadAreBothHandled()
+        {
+            using (var form = ShowForm())
+            {
+                byte[] both = Device.PingAnswer("1EEE").Concat(Device.Answer(
+                    EncodeA1.EncodeEventConfigSet(new EventConfig { ShortID = "2BBB" }), CommandDescriptor.SRV_23)).ToArray();
+
+                form.ReceiveBytes(both);
+
+                // The first packet makes 1EEE current and the second, taken from the same read, is
+                // refused by its ID.
+                Assert.Equal("1EEE", form.textShortid.Text);
                 Assert.Equal(Resources.unknownID.Replace("%ID%", "2BBB"), form.statusLabel.Text);
             }
         }
@@ -135,6 +203,31 @@
         }
 
         [Fact]
+        public void DisconnectDropsTheLinkAndReconnectRestoresIt()
+        {
+            using (var pty = new Pty())
+            using (var form = Connect(pty))
+            {
+                form.buttonDisconn.PerformClick();
+                Assert.True(form.buttonConn.Enabled);
+                Assert.False(form.buttonDisconn.Enabled);
+
+                // A request made after disconnecting meets no link, as if the port had never been
+                // opened.
+                form.buttonPing.PerformClick();
+                form.timerExchange_Tick(null, null);
+                Assert.Equal(Resources.waitRequestOnCommand, form.statusLabel.Text);
+                Assert.Empty(form.txQueue);
+
+                // The port name is still selected, so connecting again opens it and a new ping
+                // reaches the teletrack side.
+                form.buttonConn.PerformClick();
+                Assert.True(form.buttonDisconn.Enabled, form.statusLabel.Text);
+                SendPing(form, pty);
+            }
+        }
+
+        [Fact]
         public void RequestWithoutLinkShowsWaitMessage()
         {
             using (var form = ShowForm())
